If a row's IsGrouped value changes after the row has been added, removing it from the row collection goes wrong without any error. The row leaves the main list but stays in the side list for the other kind, and later position lookups use that stale entry. Removal should refuse such a row with a clear message that names the row's Index and says what went wrong, and it should leave all lists as they were.

RemoveRow calls base.Remove(row) and then looks at row.IsGrouped to choose the side list to remove from. That choice uses the row's current kind. AddRow and InsertRow file the row by the kind it had when it came in. If IsGrouped can change afterwards, which is probably so since the grid toggles grouping, the two no longer agree. Take a plain row with Index 2 that was added through AddRow and then switched to grouped. Today RemoveRow takes it out of the main list and calls _groupedRows.Remove, which does nothing, and the row stays in _rows. The next InsertRow of a plain row still runs GetInsertIndex over _rows, which skips that row because its IsGrouped no longer matches, yet the row stays in _rows, and nothing anywhere reports the problem. Remove hides List.Remove and forwards to RemoveRow, so it has the same fault.

What I want is to detect this before any list changes and throw an InvalidOperationException whose message gives the row's Index, the kind it was filed under, and the current IsGrouped value, so the caller can see what to fix. I put the check in a small private method and call it as the first line of RemoveRow. Doing it first means a failed removal leaves all three lists exactly as they were. I considered letting RemoveRow quietly search both side lists and remove the row from whichever holds it. That would hide a caller bug, and a row whose IsGrouped changed while it was in the collection is probably also sitting at a position that no longer fits its kind. Failing loudly is the more honest choice.

I keep the check narrow on purpose. It fires only when the row is in the other kind's side list. A row that is in no list is still ignored, the same as before. A row that went into the main list through a List<DataGridExRow> reference, and so never reached a side list, is still removed from the main list and nowhere else, which is what happens today and leaves the lists consistent. In the normal case, a row removed with the same IsGrouped it was added with, the other side list does not hold it, nothing is thrown, and the existing base.Remove and side-list Remove calls run unchanged. A null row still ends in a NullReferenceException when IsGrouped is read. The difference is that this now happens before base.Remove instead of after it.

Going back to the example, the plain row with Index 2 that later became grouped is found in _rows while IsGrouped is True. RemoveRow throws "Cannot remove the row with Index 2: it was added as a plain row, but IsGrouped is now True. ..." and the row stays in the main list and in _rows. A plain row with Index 3 that never changed kind is removed from the main list and from _rows as before.

A test should add a plain row with AddRow, set IsGrouped to true, and assert that Remove throws InvalidOperationException, that Count is unchanged, and that the row is still in the collection. A second case should confirm that removing an unchanged row still works and that removing a row that was never added still does nothing.

@@ -58,6 +58,8 @@
 
         public void RemoveRow(DataGridExRow row)
         {
+            // Check before touching any list, so a refused removal leaves all three as they were.
+            ThrowIfFiledAsOtherKind(row);
             base.Remove(row);
             if (row.IsGrouped)
             {
@@ -138,5 +140,33 @@
             }
             return insertIndex;
         }
+
+        /// <summary>
+        /// Throws when the row sits in the side list of the other kind, which happens when
+        /// IsGrouped changes after the row was added. Removing it by its current kind would take it
+        /// out of the main list and leave it behind in that side list.
+        /// </summary>
+        private void ThrowIfFiledAsOtherKind(DataGridExRow row)
+        {
+            List<DataGridExRow> otherList = null;
+            string filedAs = null;
+            if (row.IsGrouped)
+            {
+                otherList = _rows;
+                filedAs = "plain";
+            }
+            else
+            {
+                otherList = _groupedRows;
+                filedAs = "group";
+            }
+            if (otherList.Contains(row))
+            {
+                throw new InvalidOperationException(
+                    "Cannot remove the row with Index " + row.Index + ": it was added as a " + filedAs +
+                    " row, but IsGrouped is now " + row.IsGrouped + ". Restore IsGrouped to its value " +
+                    "at the time the row was added before removing it.");
+            }
+        }
     }
 }
